Error boxes built from several detail lines, or from a message plus external error text, cannot be tied to the window they concern. Let callers give an owning window for both, so the error appears with the right dialog. Calls that give no window must behave as they do now.

Both composing helpers produce text and then drop any notion of where the box belongs. ShowErrorDetailMessage joins detailsPerLine with Environment.NewLine and hands message and the joined text to ShowErrorMessage, with no window argument. ShowExternalErrorMessage puts message, a blank line and externalMessage together and calls UIService.ShowErrorMessage with two false flags, again with no window. A dialog that wants its error attached to itself has to repeat the joining by hand.

For the external text, an optional trailing inWindow is enough, because the signature has only two strings. The detail variant is different: its params array must stay last, and a window placed between message and the details could make a call with a null first detail ambiguous. I therefore add an overload with the window in front. A string message never converts to Core.IWindow, so a call such as ShowErrorDetailMessage("Failed", "line 1", "line 2"), which a test already makes and expects false from, keeps its current target.

With that window-first form, a dialog passing itself, "Failed", "line 1" and "line 2" gets the same two-line detail text, now along with its window. For the external helper, "Timeout" and "Save failed" give "Save failed", an empty line and "Timeout" today, with no window. The new code gives the same text, and passes the window on only when there is one. When inWindow is null I keep the direct UIService call with its two false flags, so existing callers see the identical box.

Both window paths go through ShowErrorMessage with inWindow as a named argument; it probably forwards a non-null window to UIService, which is worth checking. A null detail array still makes String.Join throw in the new overload, as in the present one, and I leave that alone. Tests should pin down that the window arrives together with the composed text in both helpers, that a single detail works in the window-first form, and that leaving the window out still reaches the windowless call.

@@ -202,6 +202,15 @@
         }
 
         /// <summary>
+        /// Joins the details in the same way and shows the error for inWindow. The window comes
+        /// first so that a call starting with the message string never binds here.
+        /// </summary>
+        internal static bool ShowErrorDetailMessage(Core.IWindow inWindow, string message, params string[] detailsPerLine)
+        {
+            return ShowErrorMessage(message, System.String.Join(Environment.NewLine, detailsPerLine), inWindow: inWindow);
+        }
+
+        /// <summary>
         /// Chooses the UIService overload by inWindow: when it is null, the overload without a
         /// window parameter is used; otherwise inWindow is passed on. Both calls pass false for the
         /// two trailing flags.
@@ -221,10 +230,19 @@
         /// <summary>
         /// Puts message first, then a blank line, then externalMessage. For example, message "Save
         /// failed" and externalMessage "Timeout" show "Save failed", an empty line, then "Timeout".
-        /// </summary>
-        internal static void ShowExternalErrorMessage(string externalMessage, string message)
-        {
-            UIService.ShowErrorMessage(message + Environment.NewLine + Environment.NewLine + externalMessage, false, false);
+        /// The error is shown for inWindow when one is given.
+        /// </summary>
+        internal static void ShowExternalErrorMessage(string externalMessage, string message, Core.IWindow inWindow = null)
+        {
+            var text = message + Environment.NewLine + Environment.NewLine + externalMessage;
+
+            if (inWindow is null)
+            {
+                UIService.ShowErrorMessage(text, false, false);
+                return;
+            }
+
+            ShowErrorMessage(text, inWindow: inWindow);
         }
 
         /// <summary>
